A cling's tween length is 0.4 s minus the magnitude of the character's entry throttle, and nothing bounds it. When a character enters a cling with a throttle magnitude of 0.4 or more, the position and rotation tweens get a zero or negative length. The cling then most likely snaps to the surface instead of moving along its curve. Faster entries should still shorten the cling, but never below a small positive length.

StartTween computes the tween length from animationTime, which is 0.4 s. It subtracts the absolute magnitude of initialMotorThrottle and, for a shank cling, multiplies the result by 0.33. The path tween then runs for 90% of that value and the rotation tween for all of it. The comment gives the tuned case: a throttle magnitude of 0.1 yields 0.3 s, and about 0.1 s for a shank. The subtraction has no lower bound, though, so the result only makes sense while the throttle magnitude stays under 0.4.

Take a bite cling entered with a throttle magnitude of 0.5. The length is 0.4 − 0.5 = −0.1, so the path tween gets −0.09 s and the rotation tween −0.1 s. With a magnitude of exactly 0.4 both get zero. DOTween probably finishes a tween with a non-positive duration on its first update. The character would then jump to the end point and rotation instead of following the Bezier curve. The completion callback that turns gravity into the surface would fire almost at once. A shank cling gives the same result, because the 0.33 factor only scales the negative value.

I want the current shortening rule to stay as it is in every case where it already gives a sensible length. So I clamp the final length rather than change the formula. The clamp goes after the shank factor, so it bounds the length that both tweens actually use. I considered two alternatives. Clamping the throttle term before the subtraction would still let the shank factor push short lengths toward zero. Scaling the throttle down would change the tuned 0.1 → 0.3 s case. A floor on the result does neither.

The floor becomes a private field next to animationTime, so the two timing constants sit together and are documented alike. I set it to 0.05 s, which is well below the tuned example values. With it in place, the 0.5-magnitude bite cling gets a 0.05 s rotation and a 0.045 s path. A shank cling at magnitude 0.1 still computes 0.3 × 0.33 = 0.099 s, which is above the floor, so it does not change. A shank cling at magnitude 0.38 currently gets about 0.0066 s and is raised to 0.05 s. The function stays continuous, so there is no jump in length as the throttle rises past the point where the floor takes over. The 90% ratio between path and rotation remains, because both still derive from the same value. I also extend the StartTween comment, because it should now say that the result never drops below the floor.

A test should start a cling with a throttle magnitude above 0.4 and confirm that the tween takes the floored length rather than finishing instantly. It should also check that a magnitude of 0.1 still gives 0.3 s for a bite cling and about 0.1 s for a shank cling.

@@ -26,6 +26,11 @@
         /// clings.
         /// </summary>
         private float animationTime = 0.4f;
+        /// <summary>
+        /// Shortest tween length in seconds that StartTween allows, however fast the entry, so a
+        /// large throttle never yields a zero or negative tween length.
+        /// </summary>
+        private float shortestAnimationTime = 0.05f;
         private Vector3 direction;
         private Vector3[] hookCastDirections = new Vector3[4];
         /// <summary>
@@ -208,12 +213,15 @@
         {
             base.StartTween();
             // Faster entry shortens the tween. A throttle of magnitude 0.1 gives 0.3 s, a shank
-            // cling cuts that to about 0.1 s, and the path uses 90% of the result.
+            // cling cuts that to about 0.1 s, and the path uses 90% of the result. The result
+            // never drops below shortestAnimationTime, so a throttle of magnitude 0.4 or more
+            // still gives a short tween instead of a zero or negative length.
             float miniumumAnimationTime = animationTime - Mathf.Abs(initialMotorThrottle.magnitude);
             if (GetIsShankCling())
             {
                 miniumumAnimationTime = miniumumAnimationTime * 0.33f;
             }
+            miniumumAnimationTime = Mathf.Max(miniumumAnimationTime, shortestAnimationTime);
             // Stored before GetTweenRotation runs, because that method may negate it for shank
             // clings.
             var angle = motorThrottleRefreshAngle = GetAngle();
